Validators derived from the trade document base cannot decide how strictly some shared checks are reported. An already completed position is an error for everything except offers, decided by a type test in the base. A missing tax category is always an error, and a currency that differs from the cash register's is always a warning. A derived validator should be able to choose warning or error for each of these three findings, per document, without the base having to know its document type. Validators that choose nothing must report exactly what they report today.

The shared position checks and the register currency check each end by attaching a finding to a field, and the severity of that finding is fixed where it is raised. For an already completed position the choice is a type test: an OfferDocument gets AddWarning on Quantity, anything else gets AddError. The missing tax category goes straight to AddError, and the currency mismatch goes straight to AddWarning. A derived validator has no say in any of them.

That matters because this is an abstract base whose purpose is to hold what the trade documents share. If another kind of document needs the lenient treatment that offers get, the only route today is one more type test in the base. If some kind of document must refuse a currency that differs from its register, its validator would have to repeat the comparison, including the rule that an empty currency counts as PLN on both sides.

The natural place for the decision is a protected virtual method per check, taking the document and answering whether the finding blocks. I prefer three small methods over one method keyed by an enum, because each has its own default and an override then states exactly which check it affects. Passing the document in keeps the choice per document, so a validator can look at a flag on it and not only at its type. The sale and purchase base validators both call base.Validate(doc), so the position hooks reach them without any change to those calls.

I also consider a severity parameter on CheckIsCurrencySameAsRegisterCurrency, since derived validators call it themselves. It would work for that method alone, but the position checks run inside the base and could not receive such a value without changing Validate. It would also fix the choice at whichever level of the hierarchy makes the call, while an override lets a more specific validator refine it. One mechanism for all three checks is easier to follow.

The defaults have to reproduce the present outcome. For completed quantity that means blocking unless the document is an OfferDocument, so the type test survives, but as an overridable default. For the tax category the default is blocking, and for the register currency it is not. Take an offer with a position completed to 8: today it receives AddWarning with the last message argument false. Under the new lines the default answers false, so the same message is built with false and goes to AddWarning. Any other document answers true and gets AddError with true, as now.

The completed quantity message needs some care, because PositionAlreadyCompleted takes a final argument that today is false next to the warning and true next to the error. It probably shapes the wording to match the severity. I build the message once and pass it the same boolean that selects the method, so an override cannot yield an error worded as a warning. This also does away with two nearly identical long calls that differ only in that literal.

For the register check, take a document in EUR and a register with no currency of its own. The register side becomes PLN, the strings differ, and today the document's Currency field gets a warning. With the default it still does; with an override answering true, the same message is attached as an error. A document with an empty currency against that same register compares PLN with PLN and reports nothing, whatever the override says, because the hook only decides how a real mismatch is reported. The builder is called MismatchedCurrencyWarning, so whether its text reads well as an error still has to be checked before anyone overrides this one.

In the position loop I read both severities before the foreach, because they depend on the document and not on the position. That keeps the report consistent across positions and avoids asking an override again for each one. The consequence is that the hooks are asked even when no position turns out to be wrong, so an override should be a plain decision without side effects. The summaries describe what each answer means.

The tax category branch hangs on an if without braces, and it now holds a message and a nested choice. I give it braces so the scope is plain. The condition that leads into it stays as it is; only the reporting step gains the second path. The header comment should also mention that these three severities are open to derived validators, since that is where a reader learns how the base is meant to be used.

Tests should first pin the defaults: an offer warns and another document errors on an already completed position, a missing tax category errors, and a register mismatch warns. A small test validator overriding each method should then show the opposite severity on the same field. For completed quantity the test should also compare the text with what PositionAlreadyCompleted gives for the matching last argument, because that pairing is the easiest thing to break later. Last, equal currencies with the register hook answering true should still report nothing.

@@ -6,6 +6,8 @@
  * fields of the document instead of stopping. Lookups go through the repositories and services
  * passed in by derived constructors: VAT rates, products, unit conversions and cash registers.
  * CheckIsCurrencySameAsRegisterCurrency is protected and is not called from Validate.
+ * Derived validators can choose between a warning and an error for an already completed position,
+ * a missing tax category and a register currency mismatch by overriding the Is...Blocking methods.
  */
 using AutoMapper;
 using Newtonsoft.Json.Linq;
@@ -111,6 +113,9 @@
             // to every foreign order.
             bool isValidateTaxCategoryPosition = ((_mapper.IsKsefDocumentType((int)doc.BaseType.Value)) || (doc is ForeignOrderDocument));
             bool isBonusCorrectionDocument = doc.IsBonusCorrection.Value;
+            // The severities depend on the document only, so they are read once for all positions.
+            bool isCompletedQuantityBlocking = IsCompletedQuantityBlocking(doc);
+            bool isMissingTaxCategoryBlocking = IsMissingTaxCategoryBlocking(doc);
 
             foreach (TradeBasePositionLight p in lightDocumentPositions)
             {
@@ -139,15 +144,16 @@
                     else
                         documentTypeName = "magazynowy";
 
-                    // Offers only get a warning (the last argument is false); other documents get
-                    // an error. The light position is cast to the full position to reach its
-                    // Quantity field.
-                    if (doc is OfferDocument)
-                        ((TradeBasePosition)p).Quantity.AddWarning(QuantityChangeMessages.PositionAlreadyCompleted(_lpService.GetLp(p, lightDocumentPositions), productName, p.CompletedQuantity, p.EvidenceUnitOfMeasurement, completedQuantity,
-                            p.UnitOfMeasurement, documentTypeName, false));
+                    // The last argument is true for an error and false for a warning, so the message
+                    // always matches the severity. The light position is cast to the full position
+                    // to reach its Quantity field.
+                    var completedMessage = QuantityChangeMessages.PositionAlreadyCompleted(_lpService.GetLp(p, lightDocumentPositions), productName, p.CompletedQuantity, p.EvidenceUnitOfMeasurement, completedQuantity,
+                        p.UnitOfMeasurement, documentTypeName, isCompletedQuantityBlocking);
+
+                    if (isCompletedQuantityBlocking)
+                        ((TradeBasePosition)p).Quantity.AddError(completedMessage);
                     else
-                        ((TradeBasePosition)p).Quantity.AddError(QuantityChangeMessages.PositionAlreadyCompleted(_lpService.GetLp(p, lightDocumentPositions), productName, p.CompletedQuantity, p.EvidenceUnitOfMeasurement, completedQuantity,
-                            p.UnitOfMeasurement, documentTypeName, true));
+                        ((TradeBasePosition)p).Quantity.AddWarning(completedMessage);
                 }
 
                 // Flags a position only if the document supports a tax category, the position is
@@ -156,7 +162,14 @@
                 // looked up above.
                 if (isValidateTaxCategoryPosition && doc.HasTaxCategoryId &&
                     (!p.IsElementOfSet && !p.OO && !isBonusCorrectionDocument && (p.TaxCategoryId == null || p.TaxCategoryId == 0) && (p.VatRateId == vatZwRateId || p.VatRateId == vatOssRateId)))
-                    ((TradeBasePosition)p).TaxCategoryId.AddError(TradeBaseDocumentMessages.NoTaxCategoryInPosition(_lpService.GetLp(p, lightDocumentPositions)));
+                {
+                    var taxCategoryMessage = TradeBaseDocumentMessages.NoTaxCategoryInPosition(_lpService.GetLp(p, lightDocumentPositions));
+
+                    if (isMissingTaxCategoryBlocking)
+                        ((TradeBasePosition)p).TaxCategoryId.AddError(taxCategoryMessage);
+                    else
+                        ((TradeBasePosition)p).TaxCategoryId.AddWarning(taxCategoryMessage);
+                }
             }
         }
 
@@ -224,8 +237,41 @@
             var docCurrency = string.IsNullOrEmpty(doc.Currency.Value) ? "PLN" : doc.Currency.Value;
             var registerCurrency = string.IsNullOrEmpty(register.CurrencyShortcut) ? "PLN" : register.CurrencyShortcut;
 
-            if (!string.Equals(docCurrency, registerCurrency))
-                doc.Currency.AddWarning(TradeBaseDocumentMessages.MismatchedCurrencyWarning(docCurrency, registerCurrency));
+            if (string.Equals(docCurrency, registerCurrency))
+                return;
+
+            var currencyMessage = TradeBaseDocumentMessages.MismatchedCurrencyWarning(docCurrency, registerCurrency);
+
+            if (IsRegisterCurrencyMismatchBlocking(doc))
+                doc.Currency.AddError(currencyMessage);
+            else
+                doc.Currency.AddWarning(currencyMessage);
+        }
+
+        /// <summary>
+        /// True reports an already completed position as an error, false as a warning.
+        /// By default only offers get the warning.
+        /// </summary>
+        protected virtual bool IsCompletedQuantityBlocking(TradeBaseDocument doc)
+        {
+            return !(doc is OfferDocument);
+        }
+
+        /// <summary>
+        /// True reports a missing tax category as an error (the default), false as a warning.
+        /// </summary>
+        protected virtual bool IsMissingTaxCategoryBlocking(TradeBaseDocument doc)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// True reports a currency other than the register's as an error, false as a warning
+        /// (the default).
+        /// </summary>
+        protected virtual bool IsRegisterCurrencyMismatchBlocking(TradeBaseDocument doc)
+        {
+            return false;
         }
     }
 }
